In the block company selection list, a company with no image ID gets the manufacturer placeholder, but a company whose image ID leads to no usable picture gets nothing, so its tile stays blank. An outdated or wrong ID should not look worse than a missing one. Show the same placeholder whenever the company's own picture cannot be obtained, whether a brush or an image source is requested. If the placeholder itself cannot be found, the converter should report an unset value in every case, never null. Companies with a working picture must look as they do today.

The converter treats two situations differently that look the same to a user. When ImageID is null or empty, both image branches go to the IDI_ManufacturerNone80 placeholder. When ImageID holds text, they call SetBrushFromGUID and accept whatever comes back. If that is null, the result keeps its starting value, DependencyProperty.UnsetValue, and the binding has no picture to show. The comment in the brush branch says so outright: there is no fallback to the placeholder in that case.

The cause is where the placeholder sits. It hangs in the else of the test for an empty string, so it answers the question "is there an ID" when the useful question is "is there a picture". Asking for the picture first, and turning to the placeholder whenever none was obtained, covers the empty ID and the dead ID with one rule.

Take a company whose ImageID is a string that SetBrushFromGUID cannot resolve. With a Brush target, the present code enters the non-empty branch, receives null, skips the assignment and returns UnsetValue. With an ImageSource target it does the same. After the change both requests go on to the placeholder, the first returning what FindImageBrush gives for IDI_ManufacturerNone80 and the second what FindImageSource gives. A company whose ImageID is an empty string gets that placeholder today and still gets it afterwards.

There is a second, quieter gap in the ImageSource branch. It checks the brush for null but not the brush's ImageSource, so a brush that carries no source makes the converter return null. The Brush branch would hand the same empty brush on, and it would paint nothing. I want both targets to judge a picture the same way, so a brush counts as resolved only when its ImageSource is there as well. This rests on SetBrushFromGUID returning a brush that is already filled; if it loads pictures later and fills the brush afterwards, the test would be too strict, and that still has to be checked.

The smallest fix would be to add an else with the placeholder under each null check. That would put the placeholder lookup in four spots across two nearly identical blocks, and those blocks already have to be kept in step by a comment saying that one follows the rules of the other. I prefer a single private method, GetCompanyImage, which takes the image ID and the target type and holds the whole rule. Convert then needs one condition for the two image targets, with the string branch as its alternative. A Brush target never satisfied the string test, so joining the chain changes nothing for it.

The method returns object because it serves two kinds of result, and Convert hands back object anyway. Inside it the requested kind matters at two points only: whether to pass on the brush or its source, and which of the two placeholder lookups to use. I keep FindImageBrush for brushes and FindImageSource for sources, as now, so the placeholder comes through the same route it does today. The placeholder's name moves into one constant, since both lookups must always mean the same picture.

The last edge is a placeholder that cannot be found. The comment at the top of Convert promises that any lookup finding nothing returns UnsetValue, yet the present else branches assign the lookup result directly, so a null from FindImageBrush would replace UnsetValue with null. To a WPF binding these differ: UnsetValue lets it use its fallback or default, while null is a value to apply. With the wider use of the placeholder this matters more, because a dead ID that yields UnsetValue today could otherwise start yielding null. The method therefore ends by turning null into UnsetValue. For an empty ID with a missing placeholder that is a small visible difference, and it matches what the comment already claims.

I leave one thing alone. If SetBrushFromGUID throws on text that is not a well-formed identifier, that exception passes through Convert today and will continue to do so. Whether it can throw has to be checked in that method, and swallowing exceptions here would hide faults that have nothing to do with a missing picture.

Nothing changes for the code that creates the converter. The factory builds it with the parameterless constructor, and I add only private members and keep the signature of Convert. The comments do need attention: the opening one should name the cases that still end in UnsetValue, and those saying that the placeholder is reserved for an empty ImageID would become false, so they go along with the blocks they describe. The class summary gains a sentence on the placeholder, since that is now a general promise.

Tests should run each image target against a resolvable ID, an unresolvable one, an empty one and a null one. The first must give the company's own picture and the other three the placeholder, as a brush or a source according to the request. A brush without an ImageSource should give the placeholder for both targets. With the placeholder resource absent, the result should be UnsetValue rather than null.

@@ -8,17 +8,22 @@
 {
     /// <summary>
     /// Converter to create resource(s) for SiCBlockCompanySelectionListItem.
+    /// A company whose own image cannot be obtained gets the manufacturer placeholder image.
     /// </summary>
     public class SiCBlockCompanyToResourceConverter : SiCTileResourceConverterBase
     {
+        // Shown for every company that has no usable image of its own.
+        private const string CompanyPlaceholderImageID = "IDI_ManufacturerNone80";
+
         #region Methods
 
         /// <inheritdoc/>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts as UnsetValue and is overwritten only by a successful branch. Any lookup that
-            // finds nothing, or an unhandled target type, therefore returns UnsetValue.
-            object result = DependencyProperty.UnsetValue;;
+            // Starts as UnsetValue and is overwritten only by a successful branch. An unhandled
+            // target type, a null Name, or an image request for which even the placeholder is
+            // missing therefore returns UnsetValue.
+            object result = DependencyProperty.UnsetValue;
             if (value != null)
             {
                 SiCSelectionListItemAutoModel item = value as SiCSelectionListItemAutoModel;
@@ -26,45 +31,10 @@
                 {
                     string imageID = item.GetProperty("ImageID") as string;
 
-                    // The Brush test stands apart from the if/else-if chain below. A Brush target
-                    // matches neither branch of that chain, so the value set here is kept.
-                    if (targetType == typeof(Brush))
+                    // Both image targets follow the same rules, including the placeholder.
+                    if (targetType == typeof(Brush) || targetType == typeof(ImageSource))
                     {
-                        if (!String.IsNullOrEmpty(imageID))
-                        {
-                            // A non-empty ImageID is resolved through SetBrushFromGUID. If that
-                            // returns null, the result stays UnsetValue; there is no fallback to
-                            // the manufacturer placeholder, which is used only when ImageID is
-                            // null or empty.
-                            var image = SetBrushFromGUID(imageID);
-                            if (image != null)
-                            {
-                                result = image;
-                            }
-                        }
-                        else
-                        {
-                            result = FindImageBrush("IDI_ManufacturerNone80");
-                        }
-                    }
-
-                    // This follows the same rules as the brush branch. The image source is taken
-                    // from the GUID brush, and the IDI_ManufacturerNone80 image source is used
-                    // only when ImageID is empty.
-                    if (targetType == typeof(ImageSource))
-                    {
-                        if (!String.IsNullOrEmpty(imageID))
-                        {
-                            var image = SetBrushFromGUID(imageID);
-                            if (image != null)
-                            {
-                                result = image.ImageSource;
-                            }
-                        }
-                        else
-                        {
-                            result = FindImageSource("IDI_ManufacturerNone80");
-                        }
+                        result = GetCompanyImage(imageID, targetType);
                     }
                     else if (targetType == typeof(string))
                     {
@@ -91,6 +61,32 @@
 
             return result;
         }
+
+        // Returns the company's image as a Brush or, for any other target type, as an ImageSource.
+        // Falls back to the placeholder, and to UnsetValue if the placeholder is missing too.
+        private object GetCompanyImage(string imageID, Type targetType)
+        {
+            bool asBrush = targetType == typeof(Brush);
+            object result = null;
+            if (!String.IsNullOrEmpty(imageID))
+            {
+                // A brush without an image source paints nothing, so it counts as not found.
+                var image = SetBrushFromGUID(imageID);
+                if (image != null && image.ImageSource != null)
+                {
+                    result = asBrush ? (object)image : image.ImageSource;
+                }
+            }
+
+            if (result == null)
+            {
+                result = asBrush
+                    ? (object)FindImageBrush(CompanyPlaceholderImageID)
+                    : FindImageSource(CompanyPlaceholderImageID);
+            }
+
+            return result ?? DependencyProperty.UnsetValue;
+        }
         #endregion
     }
 }
